Animation time drifts as the assist script is stepped, so it no longer lands on the script's own time units of 1/6000 second. After 45 steps at normal speed from zero, the script is told 4499 instead of 4500. A follow-up move due at 4500 then opens one step late, and a blade window ending at 3000 is already closed on the step that should be its last.

Time reported to the script, blade windows and follow-up thresholds should agree exactly with the script's units. Callers may see TimeSeconds differ by tiny rounding amounts; fractional playback rates must keep working.

The script side of this class thinks in integers. A play command passes its start time in units of 1/6000 second and its rate in hundredths, the time query answers in the same units, and the thresholds for blade windows and follow-ups are integer globals. The class itself keeps time as a float number of seconds and converts at each meeting point. The trouble is in how that float advances and how it is converted back.

Step does TimeSeconds += Rate / 60f. One sixtieth has no exact float form, and each addition rounds again at whatever precision the running total has. The error is neither constant nor one-sided: it changes direction as the total crosses a power of two. Three readers then multiply by 6000 and treat the product as exact: the time query truncates it, BladeActive compares it with both ends of an inclusive range, and Continuation compares it with a threshold using >=.

Working through single-precision arithmetic shows this is an ordinary case. Starting at 0 with rate 1, the total after 45 steps is one float step below 0.75. Times 6000 that is about 4499.9996, so the query truncates to 4499, and a follow-up whose threshold is 4500 fails its test. It opens on step 46 instead. After 60 steps the total is about 0.9999997, and the query says 5999 where the script expects 6000.

The error hurts on the other side too. After 30 steps the total is about 0.5000002, which becomes roughly 3000.001. With global 0x292 at 9 and the range end at 3000, the test for being at or below the end fails, so the blade is off on a step the inclusive range is meant to contain. The same drift can therefore open a window late or close it early, depending on where in the clip it falls.

What makes a clean fix possible is that the correct answer is always a whole number when the script is in charge. One step at rate 1 is 1/60 second, or 100 units, and the rate arrives as an integer over 100. A rate of n hundredths moves time by exactly n units, and the start time is a whole number of units as well. Any fraction that shows up under a script-set rate is rounding noise.

The obvious small repair is to round inside the time query only. That leaves the two comparisons wrong, and it leaves the script and the C# side disagreeing about whether 4500 has been reached. Adding a small epsilon to each comparison is worse: the sign has to be right at every site, and the stored total still wanders further as a clip runs.

Replacing the float with an integer counter is tempting, but TimeSeconds and Rate are public fields. The actor reads TimeSeconds before and after each Step and hands both values to the visual side. A second private counter would need to notice whenever somebody assigns the public field. I prefer to keep TimeSeconds as the only stored time and make the conversion to and from units reliable.

So Step converts the current time to units in double precision, adds Rate times 100, settles the sum on a whole unit if it is very close to one, and stores the nearest float number of seconds. Because every step starts again from a settled unit, error cannot accumulate. At step 45 the sum is 4500, the stored value is 0.75, and both the query and the threshold test see 4500. At step 30 the value is 3000 and the range ending there still includes it.

Settling on the way out is not enough, because the nearest float to a unit is not always at or above it. A clip started at 4200 holds 0.7 as a float, which is slightly less than 0.7; multiplied in double precision it gives about 4199.9999, and truncation would return 4199. The readers therefore go through the same settling when they turn seconds back into units. All three use one property, so they cannot disagree with each other.

I settle only within 0.05 of a unit instead of rounding everything. Rate is public, so a caller could set something like 0.333, which moves 33.3 units per step. Unconditional rounding would turn that into 33 every time and slow the clip; with the tolerance the first step stays at 33.3. The width is also justified from the float side: below 256 seconds, half a float step is under 0.046 units, so a settled time is always recognised again. The cost is that a rate below 0.0005 would never leave a whole unit, which no rate in hundredths can reach except zero.

Zero is worth a thought because a step at rate 0 counts as a pause. The sum is then the current unit, and storing it gives back the same float, so a paused clip stays put. The counting of Ticks and PauseTicks is untouched, as is the order in which time advances before the callback reruns.

PreviousFrame stays TimeSeconds times 60f, both in the play command and in Step. The frame gate receives it beside TimeSeconds in seconds and probably performs the same multiplication for the other end of its interval. If I computed the start differently, a frame could fall between the end of one interval and the start of the next. With the same expression the intervals keep meeting, and they benefit from the steadier TimeSeconds. The finished query also takes TimeSeconds directly, so a clip whose end was missed by a hair may now report finished one step sooner, which is the correct step.

The play command goes through the same units-to-seconds conversion as Step, so a clip started at 4500 and one stepped to 4500 hold an identical float. For realistic start times this matches dividing by 6000f. In Continuation the three flag tests keep their order, 0x400 then 0x800 then 0x200, and a miss still returns -1 before anything else is considered; only the time they compare changes.

A test should start a clip at 0 with rate 1 and check that the time query gives 100 times the step count on every step up to at least 60, with 30 and 45 as the telling points. It should put a follow-up threshold at 4500 and see it open on step 45 and not 44, and a blade range ending at 3000 be active on step 30 and inactive on 31. A rate of 0.5, a pause and a rate of 0.333 cover the rest. The existing contact replay compares hits per tick, so it still has to be run against its samples.

@@ -3,8 +3,10 @@
  * here. The constructor loads the assets, seeds three globals and routes every function index that
  * is neither in Core nor a callback range to Boundary, and every syscall to World. Enter picks a
  * callback, clears the result globals and runs it. Each Step moves animation time forward by
- * Rate/60 seconds and reruns the same callback. Animation syscalls set Clip, TimeSeconds and Rate,
- * and hit syscalls fill DirectHits. Any call not matched here throws InvalidDataException.
+ * Rate/60 seconds and reruns the same callback. The script counts time in whole units of 1/6000
+ * second, so Step settles on those units and script thresholds are compared in them. Animation
+ * syscalls set Clip, TimeSeconds and Rate, and hit syscalls fill DirectHits. Any call not matched
+ * here throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
     /// </summary>
     static readonly HashSet<int> OutputOnly = new HashSet<int> { 541, 953 };
     /// <summary>
+    /// The script counts animation time in units of 1/6000 second.
+    /// </summary>
+    const double UnitsPerSecond = 6000.0;
+    /// <summary>
+    /// Units covered by one Step at Rate 1. A rate of n hundredths covers exactly n units.
+    /// </summary>
+    const double UnitsPerStep = 100.0;
+    /// <summary>
+    /// A time this close to a whole unit is taken as that unit. The width covers the rounding of a
+    /// float number of seconds below 256.
+    /// </summary>
+    const double UnitTolerance = 0.05;
+    /// <summary>
     /// Time advances by Rate/60 seconds per Step, so 0.5 takes two Steps per 60 Hz frame.
     /// </summary>
     public float Rate = 1f;
     public OriginalMscMachine VM;
+    /// <summary>
+    /// Step stores the float nearest to a whole script unit here, so rounding does not build up.
+    /// Use ScriptTime to compare it with a value from the script.
+    /// </summary>
     public float TimeSeconds;
     /// <summary>
     /// Value of TimeSeconds*60 taken before the latest advance, which FrameGate uses as the start
@@ -88,11 +107,19 @@
             if(a[0]==2 || a[0]==3 || a[0]==4 || a[0]==5) if(AnimationCommand!=null) AnimationCommand((uint[])a.Clone());
             // Arguments use 6000 units per second, so a[4]=600 gives TimeSeconds 0.1 and
             // PreviousFrame 6, and a[3]=50 gives Rate 0.5.
-            if(a[0]==2) { Clip=DraratixAssistSourceAssets.Poses[a[2]]; TimeSeconds=a[4]/6000f; PreviousFrame=TimeSeconds*60f; Rate=a[3]/100f; return 0; }
+            if(a[0]==2)
+            {
+                Clip=DraratixAssistSourceAssets.Poses[a[2]];
+                TimeSeconds=SecondsAt(a[4]);
+                PreviousFrame=TimeSeconds*60f;
+                Rate=a[3]/100f;
+                return 0;
+            }
             if(a[0]==3 || a[0]==4) return 0;
             if(a[0]==5) { Rate=a[2]/100f; return 0; }
-            // Returns time in the same units, so 0.5 s returns 3000.
-            if(a[0]==0) return (uint)(TimeSeconds*6000f);
+            // Returns time in the same units, so 0.5 s returns 3000. ScriptTime is settled before
+            // the cast, which would otherwise drop a whole unit for a float just below it.
+            if(a[0]==0) return (uint)ScriptTime;
             if(a[0]==7) return OriginalSceneClockQueries.Finished(Duration(Clip), TimeSeconds, true);
             if(a[0]==0x0f) return OriginalSceneClockQueries.FrameGate(PreviousFrame, TimeSeconds, false, (int)a[2], true);
         }
@@ -121,6 +148,23 @@
     public Func<string,float> Duration;
     public string Clip;
     /// <summary>
+    /// Moves a time within UnitTolerance of a whole unit onto that unit. Anything further off, as
+    /// a Rate that is not in whole hundredths can give, keeps its fraction.
+    /// </summary>
+    static double SettleUnits(double units)
+    {
+        double whole = Math.Round(units);
+        return Math.Abs(units-whole) <= UnitTolerance ? whole : units;
+    }
+    /// <summary>
+    /// Shared by the play command and Step, so both give the same float for the same unit.
+    /// </summary>
+    static float SecondsAt(double units) { return (float)(units/UnitsPerSecond); }
+    /// <summary>
+    /// TimeSeconds in script units.
+    /// </summary>
+    double ScriptTime { get { return SettleUnits(TimeSeconds*UnitsPerSecond); } }
+    /// <summary>
     /// The five globals are zeroed so Finished, HitWindow, BladeActive and Continuation start
     /// clear. preservePose keeps Rate and global 0x11a.
     /// </summary>
@@ -137,25 +181,42 @@
         // PreviousFrame is captured before the advance so a frame gate sees the interval this Step
         // covers.
         PreviousFrame=TimeSeconds*60f;
-        TimeSeconds += Rate / 60f; Ticks++; if(Rate==0) PauseTicks++; Run();
+        // Adding Rate/60 to the float directly would round on every Step and drift off the units.
+        TimeSeconds = SecondsAt(SettleUnits(ScriptTime + Rate*UnitsPerStep));
+        Ticks++; if(Rate==0) PauseTicks++; Run();
     }
     void Run() { DirectHits.Clear(); VM.Run(Callback, new uint[0]); }
     public uint HitWindow { get { return VM.Globals[0x72]==0 ? 0u : (uint)VM.Globals[0x74]; } }
     public bool Finished { get { return VM.Globals[0x102] != 0; } }
     /// <summary>
-    /// When global 0x292 is 9, frames in the inclusive range [0x293, 0x294] count, in
-    /// 6000-per-second units. Otherwise a nonzero HitWindow counts.
-    /// </summary>
-    public bool BladeActive { get { float frame=TimeSeconds*6000f; return VM.Globals[0x292]==9 ? (frame>=VM.Globals[0x293] && frame<=VM.Globals[0x294]) : HitWindow!=0; } }
+    /// When global 0x292 is 9, times in the inclusive range [0x293, 0x294] count, in script units.
+    /// Both end units belong to the range. Otherwise a nonzero HitWindow counts.
+    /// </summary>
+    public bool BladeActive
+    {
+        get
+        {
+            if(VM.Globals[0x292]!=9) return HitWindow!=0;
+            double time=ScriptTime;
+            return time>=VM.Globals[0x293] && time<=VM.Globals[0x294];
+        }
+    }
+    /// <summary>
+    /// True when the flag is set in global 0x93 and ScriptTime is at or past the threshold held in
+    /// the given global.
+    /// </summary>
+    bool BranchReached(int flag, int threshold)
+    {
+        return (VM.Globals[0x93] & flag)!=0 && ScriptTime>=VM.Globals[threshold];
+    }
     public int Continuation(bool hit)
     {
-        // Flags are checked in the order 0x400, 0x800, 0x200. The first whose threshold frame is
+        // Flags are checked in the order 0x400, 0x800, 0x200. The first whose threshold time is
         // reached gives the function index. A miss or no match gives -1.
-        int flags = VM.Globals[0x93]; if(!hit) return -1;
-        float frame=TimeSeconds*6000f;
-        if((flags & 0x400)!=0 && frame>=VM.Globals[0x1ae]) return VM.Program.FunctionAt((uint)VM.Globals[0x1af]);
-        if((flags & 0x800)!=0 && frame>=VM.Globals[0x1b0]) return VM.Program.FunctionAt((uint)VM.Globals[0x1b1]);
-        if((flags & 0x200)!=0 && frame>=VM.Globals[0x1b2]) return VM.Program.FunctionAt((uint)VM.Globals[0x1b3]);
+        if(!hit) return -1;
+        if(BranchReached(0x400, 0x1ae)) return VM.Program.FunctionAt((uint)VM.Globals[0x1af]);
+        if(BranchReached(0x800, 0x1b0)) return VM.Program.FunctionAt((uint)VM.Globals[0x1b1]);
+        if(BranchReached(0x200, 0x1b2)) return VM.Program.FunctionAt((uint)VM.Globals[0x1b3]);
         return -1;
     }
 }
